While a physicalized teleport is running, every further teleport request is refused and lost, so a player who picks a new destination mid-move must aim again once it finishes. Add an opt-in setting, available in the Inspector and from code, that makes the provider remember the most recent request made during a teleport and carry it out when the current one is over. Such a request should be reported as accepted, and a newer one replaces it. If the running teleport throws, the remembered request is dropped. With the setting off, the default, refusal stays as it is.

QueueTeleportRequest first hands the request to the base and then looks at m_isTeleporting. If a teleport is under way it returns false and nothing further happens in this class. ProcessTeleportRequestAsync raises that flag, awaits one ProcessTeleportRequest and lowers the flag in its finally. Nothing here goes back to a refused request, so the only way to act on it is for the caller to send it again after the flag has dropped. Because a move here includes a delay and the start and stop of a session, the window in which input is lost can be long enough for a player to notice.

Take three requests: one to (1, 0, 0), then, while it is running, one to (4, 0, 0) and one to (6, 0, 2). Today the calls return true, false and false, and only the first destination is processed. With the setting on they return true, true and true. The first is processed, the third replaces the second while both are waiting, and the third runs afterwards. With the setting off the results are exactly today's.

I keep one request rather than a queue. A player who points somewhere new during a move has changed their mind about where to go, and replaying every intermediate choice would drag simulated bodies through places nobody wants any more. One slot also bounds the work left over at the end. The cost is that a true result no longer guarantees a move when the setting is on, since a later request can replace the one that got it. That belongs in the documentation of the setting, where whoever turns it on will read it.

The setting has to be opt-in. Returning true where the method returns false today is visible to any caller that uses the result, and a second move after the first changes how the rig behaves. The locomotion tests create this provider with AddComponent, so a field that starts as false leaves them with the present refusal. I also want a public property beside the serialized field, because a provider built in code has no Inspector step in which to switch it on.

The follow-up belongs in ProcessTeleportRequestAsync, inside the existing try. Calling QueueTeleportRequest again from the finally would pass the request to the base a second time, although the base already received it when it came in. It would also leave a gap in which the flag is down. Looping inside the try keeps m_isTeleporting true across the whole chain, so a request arriving during the follow-up is held in the same way, and there is never more than one handler running.

Locomotion state needs care between two moves. The handler ends locomotion before it stops the session, and the state may still be Ended when the session has stopped. The handler probably prepares only from Idle, in which case a move begun too early would start and stop a session without queuing any transformation. So I wait, yielding, while the state is Ended, and read the held request only after that wait. A newer request that arrives meanwhile is then the one that gets used. I rely on the locomotion system bringing the state back to Idle by itself, which it should do shortly after a move ends.

Failure comes in two forms. If the first teleport returns false, the held request still runs, since it is a separate destination and may well succeed. If the handler throws, the loop is skipped and the finally has to clear the held request along with the flag. Otherwise it would linger and run after some later, unrelated teleport. Switching the setting off while a request is already held does not cancel it, because it has been accepted.

Tests should pin the default first: a second request during a teleport returns false and the first destination stands. With the setting on, they should check that two requests made during a move both return true and that only the later one is carried out. They should also check that a lone request runs once, and that a handler which throws leaves nothing behind for the next teleport.

@@ -1,7 +1,8 @@
 /*
  * A teleportation provider whose moves run inside a PhysicalizedLocomotion session, so simulated
  * bodies are carried to the destination. The base Update is replaced with an empty one, and each
- * accepted request goes to an async handler while m_isTeleporting refuses new ones. The handler
+ * accepted request goes to an async handler while m_isTeleporting refuses new ones or, with
+ * m_keepLatestRequest set, holds the latest of them to be carried out next. The handler
  * prepares locomotion, waits delayTime, starts the session, queues the up, forward and position
  * transformations the request asks for, ends locomotion and stops the session.
  */
@@ -18,9 +19,27 @@
         [SerializeField]
         private PhysicalizedLocomotion m_physicalizedLocomotion;
 
+        [SerializeField]
+        [Tooltip("Hold the latest request made during a teleport and carry it out afterwards, instead of refusing it.")]
+        private bool m_keepLatestRequest;
+
         private float m_baseMaxHeight;
 
         private bool m_isTeleporting;
+
+        private bool m_hasPendingRequest;
+
+        private TeleportRequest m_pendingRequest;
+
+        /// <summary>
+        /// Whether a request made during a teleport is held and carried out afterwards. Only the
+        /// latest is held, so an accepted request may still be replaced by a newer one.
+        /// </summary>
+        public bool keepLatestRequest
+        {
+            get => m_keepLatestRequest;
+            set => m_keepLatestRequest = value;
+        }
 
         /// <summary>
         /// With the base per-frame handling gone, requests are carried out only through the async
@@ -34,7 +53,7 @@
         public override bool QueueTeleportRequest(TeleportRequest p_teleportRequest)
         {
             // The base call comes before the m_isTeleporting check, so during a teleport the base
-            // still receives the request, but this returns false and starts nothing.
+            // still receives the request, whether it is then refused or held for later.
             if (!base.QueueTeleportRequest(p_teleportRequest))
             {
                 return false;
@@ -42,7 +61,14 @@
 
             if (m_isTeleporting)
             {
-                return false;
+                if (!m_keepLatestRequest)
+                {
+                    return false;
+                }
+
+                m_pendingRequest = p_teleportRequest;
+                m_hasPendingRequest = true;
+                return true;
             }
 
             ProcessTeleportRequestAsync(p_teleportRequest);
@@ -59,9 +85,25 @@
                 m_isTeleporting = true;
 
                 await ProcessTeleportRequest(p_teleportRequest);
+
+                while (m_hasPendingRequest)
+                {
+                    // Let the finished move leave the Ended state before preparing the next one.
+                    while (locomotionState == LocomotionState.Ended)
+                    {
+                        await Task.Yield();
+                    }
+
+                    // Read after the wait, so a newer request made meanwhile is the one used.
+                    TeleportRequest pendingRequest = m_pendingRequest;
+                    m_hasPendingRequest = false;
+                    await ProcessTeleportRequest(pendingRequest);
+                }
             }
             finally
             {
+                // After an exception a held request must not run behind a later teleport.
+                m_hasPendingRequest = false;
                 m_isTeleporting = false;
             }
         }
